The credit-note quantities screen shows where credited goods originally came from, but only as one code with either a bin or a warehouse caption. A line that comes from a bin in a given warehouse cannot show both. There is also no proper way to reset the field for a line that has no original location. Passing an empty code keeps whichever caption was picked, so an empty "original warehouse" row can appear. The screen also does not remember what it is showing.

The screen should be able to show warehouse and bin together. It should clear back to its default bin caption with no text. It should report the origin it currently displays. Existing calls with a real code must keep showing exactly what they show today.

The screen adds one control to the shared quantities base: TextBinLocationOriginal, a read-only labelled text box. The designer code gives it the caption "OriginalBin" and turns on TranslateCaption. The only way to fill it is SetLocationOriginal(string locationCode, bool isWarehouseCode). That method picks the translation key "OriginalWarehouseShort" or "OriginalBin" from the flag. It translates the key through AppLogic.TranslateText and passes the result to SetCaptionWithoutTranslate, so the already translated caption is not translated twice. It then puts the code into Text unchanged.

That covers one origin of one kind. On a credit note the origin is often a bin inside a warehouse. Today a caller has to choose one of them, and the other is lost. The method is the whole vocabulary of the field, so the screen cannot express the most specific origin it is likely to know.

The second gap is the empty state. The screen is reused from line to line. When a line has no original location, the caller can only call SetLocationOriginal with an empty or null code. With isWarehouseCode true, that leaves the caption on the translated "OriginalWarehouseShort" and the text empty. The row then labels a value that does not exist. Only a call with isWarehouseCode false restores the design-time bin caption.

Third, the screen keeps no record of what it displays. The only copy is the control's Text. For a combined display, Text could not be split back reliably anyway. The screen reaches the events class through ScreenEvents, and code around it can only guess what origin is on screen.

I will route every way of setting the field through one private method. It takes a warehouse code and a bin code, either of which may be missing. It stores both, normalising null and empty to null so that "no value" has a single form. It then works out the caption and the text from the two values.

The caption rule is simple. The warehouse caption is used only when a warehouse is known and no bin is. Every other case uses the bin caption: a bin alone, warehouse and bin together, and the empty state. The empty state therefore lands on the same key the designer sets, translated the same way as every other caption.

For the text, warehouse and bin together are joined with " / ". A single value is shown alone, and the empty state shows string.Empty. The codes are still shown exactly as given, so a code made only of spaces is displayed as it is, which matches the existing comment. The separator and the two caption keys become private constants. The helper then uses one spelling of each key instead of repeating string literals.

The existing SetLocationOriginal keeps its signature, because the interface probably declares it and the events class probably calls it. It simply forwards the code either as the warehouse or as the bin. A second SetLocationOriginal(string warehouseCode, string binCode) takes both. The two overloads cannot be confused, since the second parameter is a bool in one and a string in the other; a call with null as the second argument binds to the string form. ClearLocationOriginal passes two nulls. Three read-only properties, OriginalWarehouseCode, OriginalBinCode and HasLocationOriginal, expose what is shown. They live in their own region, separate from the interface properties.

I considered hiding the control when there is no origin. The field sits at a fixed location in the form, however. Hiding it would leave a gap, or I would have to move the base-class controls around it, which this screen should not do. An empty field with the neutral bin caption is the safer empty state. I also considered putting the constant into InitializeComponent in place of the literal "OriginalBin". Designer code is regenerated from literals, so I leave that line alone and only keep the constant equal to it.

Here are two examples. SetLocationOriginal("WH1", true) today gives the translated "OriginalWarehouseShort" and the text "WH1". Under the new code the call becomes ShowLocationOriginal("WH1", null). A warehouse is known and no bin, so the caption and text are the same, and the properties now report "WH1", null and true. SetLocationOriginal("", true) today gives the warehouse caption with empty text. Under the new code both values normalise to null, so the bin caption and an empty text appear, and HasLocationOriginal is false. This is the one visible difference for existing calls, and it is intended. A call with a real bin, ("B-01", false), gives "OriginalBin" and "B-01" both now and afterwards.

The new overload with ("WH1", "B-01") shows the bin caption and "WH1 / B-01". With ("WH1", "") it behaves exactly like the warehouse-only call. With ("", "B-01") it behaves like the bin-only call, so callers can pass whatever they have without branching themselves.

Comments need mending. The class header describes only SetLocationOriginal filling the field, and it should mention the combined display and clearing. The constructor comment names only SetLocationOriginal as depending on the control created there, and all the filling methods do. The translation comment moves into the helper, where the translation now happens.

The interface lives elsewhere and probably declares only the two-argument method. Callers holding the interface type will not see the new members until it is extended, and that extension still has to be checked and done separately. The screen factory constructs the concrete class with no arguments, and that does not change. The UI test only waits for the screen by name, which also does not change.

A test should pin down a few things. The bool overload with a non-empty code must keep both caption keys and the raw text. Empty and null codes must both produce the bin caption, empty text and HasLocationOriginal false, whatever the flag says. Warehouse and bin together must produce the joined text with the bin caption. Clearing after a warehouse-only display must return the caption to the bin key. Finally, the properties must read back the normalised values after each call.

@@ -1,8 +1,11 @@
 /*
  * A credit-note quantities screen that builds on the shared quantities base screen and adds a
  * read-only "original bin" field. The constructor creates that field and restyles the inherited
- * controls. SetLocationOriginal then fills the field's caption and text. The screen expects its
- * event handler to be a CreditNoteQuantitiesNormalEvents.
+ * controls. SetLocationOriginal then fills the field's caption and text, either from a single
+ * warehouse or bin code or from a warehouse and bin shown together. ClearLocationOriginal puts the
+ * field back to its empty bin-captioned state. The screen remembers the origin it shows and
+ * exposes it through read-only properties. The screen expects its event handler to be a
+ * CreditNoteQuantitiesNormalEvents.
  */
 using BXMobileClientFramework;
 using BXMobileClientFrameworkWM6.Controls;
@@ -16,12 +19,37 @@
 {
     public class CreditNoteQuantitiesNormalScreen : QuantitiesNormalBaseScreen, ICreditNoteQuantitiesNormalScreen
     {
+        /// <summary>
+        /// Translation key of the bin caption. Matches the design-time caption of the field.
+        /// </summary>
+        private const string CaptionKeyOriginalBin = "OriginalBin";
+
+        /// <summary>
+        /// Translation key of the caption used when only a warehouse is known.
+        /// </summary>
+        private const string CaptionKeyOriginalWarehouse = "OriginalWarehouseShort";
+
+        /// <summary>
+        /// Text placed between the warehouse and the bin when both are shown.
+        /// </summary>
+        private const string LocationSeparator = " / ";
+
         private System.ComponentModel.IContainer components;
 
         /// <summary>
         /// Read-only field showing where the credited goods came from.
         /// </summary>
         protected BXLabelledStaticTextBox TextBinLocationOriginal;
+
+        /// <summary>
+        /// Warehouse code currently shown in TextBinLocationOriginal, or null when none is shown.
+        /// </summary>
+        private string originalWarehouseCode;
+
+        /// <summary>
+        /// Bin code currently shown in TextBinLocationOriginal, or null when none is shown.
+        /// </summary>
+        private string originalBinCode;
 
         protected override void Dispose(bool disposing)
         {
@@ -137,10 +165,38 @@
 
         #endregion
 
+        #region Original location properties
+
+        /// <summary>
+        /// Warehouse code of the original location shown on the screen, or null when none is shown.
+        /// </summary>
+        public string OriginalWarehouseCode
+        {
+            get { return originalWarehouseCode; }
+        }
+
+        /// <summary>
+        /// Bin code of the original location shown on the screen, or null when none is shown.
+        /// </summary>
+        public string OriginalBinCode
+        {
+            get { return originalBinCode; }
+        }
+
+        /// <summary>
+        /// True when the screen shows an original warehouse, an original bin or both.
+        /// </summary>
+        public bool HasLocationOriginal
+        {
+            get { return originalWarehouseCode != null || originalBinCode != null; }
+        }
+
+        #endregion
+
         public CreditNoteQuantitiesNormalScreen()
         {
-            // TextBinLocationOriginal is created here, so SetLocationOriginal fails if called
-            // before construction.
+            // TextBinLocationOriginal is created here, so SetLocationOriginal and
+            // ClearLocationOriginal fail if called before construction.
             this.InitializeComponent();
         }
 
@@ -148,20 +204,77 @@
 
         public void SetLocationOriginal(string locationCode, bool isWarehouseCode)
         {
+            // An empty or null code means there is no original location and clears the field.
+            if (isWarehouseCode)
+            {
+                ShowLocationOriginal(locationCode, null);
+            }
+            else
+            {
+                ShowLocationOriginal(null, locationCode);
+            }
+        }
+
+        #endregion
+
+        #region Original location
+
+        /// <summary>
+        /// Shows the original warehouse and bin together. Either may be null or empty, in which
+        /// case only the other is shown; when both are missing the field is cleared.
+        /// </summary>
+        public void SetLocationOriginal(string warehouseCode, string binCode)
+        {
+            ShowLocationOriginal(warehouseCode, binCode);
+        }
+
+        /// <summary>
+        /// Empties the field and puts its caption back to the bin caption.
+        /// </summary>
+        public void ClearLocationOriginal()
+        {
+            ShowLocationOriginal(null, null);
+        }
+
+        #endregion
+
+        private void CreditNoteQuantitiesNormalScreen_Paint(object sender, PaintEventArgs e)
+        {
+            // Forwards Paint to the base OnPaint(sender, e) overload.
+            this.OnPaint(sender, e);
+        }
+
+        private void ShowLocationOriginal(string warehouseCode, string binCode)
+        {
+            originalWarehouseCode = string.IsNullOrEmpty(warehouseCode) ? null : warehouseCode;
+            originalBinCode = string.IsNullOrEmpty(binCode) ? null : binCode;
+
             // The caption is translated here and set without a second translation, because
             // TranslateCaption is on and would otherwise translate the already translated text.
-            // The key depends on whether the code is a warehouse or a bin.
-            TextBinLocationOriginal.SetCaptionWithoutTranslate(AppLogic.TranslateText(isWarehouseCode ? "OriginalWarehouseShort" : "OriginalBin"));
-            // The code is shown exactly as given, with no translation.
-            TextBinLocationOriginal.Text = locationCode;
-        }
-
-        #endregion
-
-        private void CreditNoteQuantitiesNormalScreen_Paint(object sender, PaintEventArgs e)
-        {
-            // Forwards Paint to the base OnPaint(sender, e) overload.
-            this.OnPaint(sender, e);
+            // The warehouse caption is used only for a warehouse alone; a bin, a warehouse with
+            // a bin and the empty field all use the bin caption.
+            bool warehouseOnly = originalWarehouseCode != null && originalBinCode == null;
+            TextBinLocationOriginal.SetCaptionWithoutTranslate(AppLogic.TranslateText(warehouseOnly ? CaptionKeyOriginalWarehouse : CaptionKeyOriginalBin));
+
+            // The codes are shown exactly as given, with no translation.
+            string text;
+            if (originalWarehouseCode != null && originalBinCode != null)
+            {
+                text = originalWarehouseCode + LocationSeparator + originalBinCode;
+            }
+            else if (originalWarehouseCode != null)
+            {
+                text = originalWarehouseCode;
+            }
+            else if (originalBinCode != null)
+            {
+                text = originalBinCode;
+            }
+            else
+            {
+                text = string.Empty;
+            }
+            TextBinLocationOriginal.Text = text;
         }
     }
 }
